A Twitch embed tile for a video or clip stays without a picture when Helix returns no usable thumbnail, most often while a video is still being processed. The channel it belongs to usually has pictures that could stand in. Such a video should show the channel's live preview if that same stream is still running, and otherwise the channel's offline banner and profile picture. A clip without a thumbnail should get the banner and profile picture. Live previews, including those on channel tiles, must come out at 1280x720 even when Helix writes the placeholders without a percent sign.

ResolveVideoAsync gives up on a record that Helix has returned in two cases. If thumbnail_url is empty, it returns an empty list with "Helix returned no thumbnail_url", and if the address contains "404_processing", it returns an empty list with "thumbnail still processing". ResolveClipAsync does the same for an empty thumbnail_url. In all three cases Helix has already answered with a record, so the embed exists and only its picture is missing.

The channel path is more generous. ResolveChannelAsync first asks /streams for a live thumbnail, and then asks /users for offline_image_url and profile_image_url, which it offers as candidates. A video or clip record also says which channel it belongs to, through user_id on a video and broadcaster_id on a clip. The information needed for a reasonable picture is therefore within reach, but the present code does not use it.

The processing case deserves the most care, because it typically means that the channel is still broadcasting or has just finished. If the broadcast is still running, its live preview shows the very content that the video records, which is much better than a banner. The video record carries stream_id and the stream record carries id, so I can check that they are the same broadcast instead of assuming it.

That check matters. A channel may have ended the recorded stream and started another one, and then the live preview would show something unrelated to the video. In that case I prefer the channel's own pictures, which claim nothing about the content. The same holds for a video with no stream_id, such as an upload or a highlight: there is nothing to compare, so I skip /streams and save the request.

The simplest alternative would be to call ResolveChannelAsync from the video path. It takes a login, though, and it accepts any live stream, so it would skip the comparison. As far as I know a clip record has no login field either, only an id and a display name. /users accepts an id as well as a login, so I let two small helpers take the query: ResolveLivePreviewAsync for /streams and ResolveUserPicturesAsync for /users. ResolveChannelAsync then uses both of them with its login.

ResolveLivePreviewAsync takes a streamId, and an empty one means that any live stream will do. The channel path passes string.Empty and so keeps accepting whatever is live. The helper returns an empty string for a failed request, an offline channel, a different stream or a missing thumbnail_url. Each caller then needs only one length check before it goes on to the pictures.

Reusing the live preview brings up the placeholder spelling. SubstituteSize replaces only "%{width}" and "%{height}". To my knowledge Helix writes stream templates as "{width}x{height}", without the percent sign, while video templates have it. If I left that alone, my new fallback would hand out an address with the braces still in it, and the channel path has the same weakness today. I therefore make SubstituteSize accept both spellings.

The order of the replacements is important. If "{width}" were replaced first, a video template with "%{width}" would turn into "%1280", which is a broken address. With the percent forms handled first, nothing of them is left for the shorter forms to match. An address without any placeholder matches none of the four and passes through as it does now.

Take a video with user_id "42", stream_id "900" and a thumbnail_url that contains "404_processing". Today the result is an empty list. With the new code, /streams is asked for user_id=42. If it returns id "900" and a thumbnail ending in "demo-{width}x{height}.jpg", the result is one still ending in "demo-1280x720.jpg". If it returns id "901", the result is whatever /users has for id=42: the offline banner first, then the profile picture.

Now take a live channel whose stream thumbnail ends in "demo-{width}x{height}.jpg". Today SubstituteSize finds no "%{width}" in it and returns the text unchanged. That text is not empty, so it is returned as the resolved live preview, although the address still contains literal braces. With the new code the same input ends in "demo-1280x720.jpg". A video template ending in "thumb-%{width}x%{height}.jpg" gives "thumb-1280x720.jpg" both before and after.

Some cases still end with an empty list. If /videos or /clips returns no record, there is no channel id to follow, and a record without user_id or broadcaster_id is a dead end too. A channel with neither picture set also yields nothing. For clips I use broadcaster_id on purpose, because the person who cut the clip is not necessarily the channel it shows.

Fallback pictures go through the same cache as every other result, so a video that finishes processing later keeps its stand-in until the process restarts. Today the empty result is kept in just the same way, so nothing gets worse, and I leave the cache policy alone. The comments should say so, however. The class summary also promises one Helix lookup per embed, which the channel path already exceeds. A resolution can now take up to three requests, namely /videos, /streams and /users, so I correct that sentence.

The profile panel, ProfilePublicPanel, awaits the resolver and assigns the result to candidates. The return type stays a list of addresses, so that call compiles as before. What it can notice is that a video or clip may now bring one or two channel pictures where it used to bring none. The panel probably tries the candidates in order, as the banner-then-profile order for channels suggests, but that should be checked.

Tests would need a stubbed Helix, since the resolver owns its HttpClient. They should pin down a processing video with a matching stream, with a different stream and without stream_id, where the last one must not call /streams at all. A clip with an empty thumbnail_url should yield the banner before the profile picture. A video with a normal thumbnail should still yield exactly its own still after a single request. Finally, both placeholder spellings should come out as 1280x720 with no stray percent sign.

@@ -11,8 +11,12 @@
 /// launcher's own Twitch app token (TwitchAppToken.GetAsync) and the shared ApiKeyStore client
 /// id - no new integration.
 ///
+/// A video or clip without a usable thumbnail of its own falls back to pictures of the channel
+/// it belongs to, so the tile still has something to show.
+///
 /// Every resolution (an empty one too) is held in a process-lifetime in-memory cache keyed by
-/// target+id, so each unique Twitch embed costs one Helix lookup per session.
+/// target+id, so each unique Twitch embed is normally resolved once per session. One resolution
+/// sends at most three Helix requests.
 /// </summary>
 public static class TwitchStillResolver
 {
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// Lookups with no stills are stored as well, including ones that failed on a network error or
-    /// a missing token. A failed lookup stays empty until the process restarts.
+    /// a missing token. A failed lookup stays empty until the process restarts. Fallback pictures
+    /// are kept just as long, even if the video gets a thumbnail of its own in the meantime.
     /// </summary>
     private static readonly Dictionary<string, IReadOnlyList<string>> Cache = new(StringComparer.Ordinal);
     private static readonly object Gate = new();
@@ -77,7 +82,8 @@
                 return Array.Empty<string>();
 
             // A clip (Helix /clips) and a channel (Helix /streams, then /users) have their own
-            // thumbnail shapes; everything else resolves as a VOD (Helix /videos).
+            // thumbnail shapes; everything else resolves as a VOD (Helix /videos). A clip or VOD
+            // without a usable thumbnail goes on to the pictures of its channel.
             var (stills, _) = embed.Target switch
             {
                 ProfileEmbedTarget.Clip => await ResolveClipAsync(clientId, token, embed.Id, ct).ConfigureAwait(false),
@@ -102,12 +108,11 @@
             clientId, token, ct).ConfigureAwait(false);
         if (!first.HasValue) return (Array.Empty<string>(), "Helix returned no data");
         var template = StringProp(first.Value, "thumbnail_url");
-        if (template.Length == 0) return (Array.Empty<string>(), "Helix returned no thumbnail_url");
-        // A video still being processed returns a placeholder thumbnail, so it resolves to
-        // nothing. That empty result is cached, so a later call in the same session does not
+        // A video still being processed has no thumbnail or only a placeholder, so its channel
+        // stands in for it. That result is cached, so a later call in the same session does not
         // recheck once processing finishes.
-        if (template.Contains("404_processing", StringComparison.OrdinalIgnoreCase))
-            return (Array.Empty<string>(), "thumbnail still processing");
+        if (template.Length == 0 || template.Contains("404_processing", StringComparison.OrdinalIgnoreCase))
+            return await ResolveVideoFallbackAsync(clientId, token, first.Value, ct).ConfigureAwait(false);
 
         var still = SubstituteSize(template);
         return still.Length > 0
@@ -123,7 +128,15 @@
             clientId, token, ct).ConfigureAwait(false);
         if (!first.HasValue) return (Array.Empty<string>(), "Helix returned no data");
         var raw = StringProp(first.Value, "thumbnail_url");
-        if (raw.Length == 0) return (Array.Empty<string>(), "Helix returned no thumbnail_url");
+        if (raw.Length == 0)
+        {
+            // broadcaster_id is the channel the clip shows, not the user who cut the clip.
+            var broadcasterId = StringProp(first.Value, "broadcaster_id");
+            if (broadcasterId.Length == 0)
+                return (Array.Empty<string>(), "clip has no thumbnail_url and no broadcaster_id");
+            return await ResolveUserPicturesAsync(
+                clientId, token, "id=" + Uri.EscapeDataString(broadcasterId), ct).ConfigureAwait(false);
+        }
 
         var still = SubstituteSize(raw);
         return still.Length > 0
@@ -132,31 +145,79 @@
     }
 
     /// <summary>
+    /// Stand-in for a video whose own thumbnail is missing or still processing. While the stream
+    /// that the video records is still live, its live preview is used; otherwise the pictures of
+    /// the channel are offered as candidates.
+    /// </summary>
+    private static async Task<(IReadOnlyList<string> Stills, string Diag)> ResolveVideoFallbackAsync(
+        string clientId, string token, JsonElement video, CancellationToken ct)
+    {
+        var userId = StringProp(video, "user_id");
+        if (userId.Length == 0)
+            return (Array.Empty<string>(), "video has no usable thumbnail and no user_id");
+
+        // Only a video recorded from a stream has a stream_id. Highlights and uploads have none
+        // and go straight to the channel's pictures.
+        var streamId = StringProp(video, "stream_id");
+        if (streamId.Length > 0)
+        {
+            var liveStill = await ResolveLivePreviewAsync(
+                clientId, token, "user_id=" + Uri.EscapeDataString(userId), streamId, ct).ConfigureAwait(false);
+            if (liveStill.Length > 0)
+                return (new[] { liveStill }, "resolved (live preview of the recorded stream)");
+        }
+
+        return await ResolveUserPicturesAsync(
+            clientId, token, "id=" + Uri.EscapeDataString(userId), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Helix's /streams matches on user_login directly (the channel target's Id is a login).
-    /// A live channel yields its current stream thumbnail (templated, like a VOD's, so the same
-    /// %{width}/%{height} substitution applies); otherwise the channel's offline_image_url and
-    /// then its profile_image_url are offered as candidates.
+    /// A live channel yields its current stream thumbnail; otherwise the channel's
+    /// offline_image_url and then its profile_image_url are offered as candidates.
     /// </summary>
     private static async Task<(IReadOnlyList<string> Stills, string Diag)> ResolveChannelAsync(
         string clientId, string token, string login, CancellationToken ct)
     {
+        var liveStill = await ResolveLivePreviewAsync(
+            clientId, token, "user_login=" + Uri.EscapeDataString(login), string.Empty, ct).ConfigureAwait(false);
+        if (liveStill.Length > 0)
+            return (new[] { liveStill }, "resolved (live preview)");
+
+        // A failed /streams request and an offline channel look the same, since both give "".
+        // Either way the /users lookup decides the result.
+        return await ResolveUserPicturesAsync(
+            clientId, token, "login=" + Uri.EscapeDataString(login), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Current stream thumbnail of the channel selected by the /streams query, or an empty string
+    /// when there is none. A non-empty streamId accepts only that one stream.
+    /// </summary>
+    private static async Task<string> ResolveLivePreviewAsync(
+        string clientId, string token, string query, string streamId, CancellationToken ct)
+    {
         var live = await GetFirstDataElementAsync(
-            "https://api.twitch.tv/helix/streams?user_login=" + Uri.EscapeDataString(login),
-            clientId, token, ct).ConfigureAwait(false);
-        if (live.HasValue)
-        {
-            // A live stream with no thumbnail_url gives "" here, and SubstituteSize keeps it "".
-            // The method then falls through to the /users lookup instead of returning.
-            var liveStill = SubstituteSize(StringProp(live.Value, "thumbnail_url"));
-            if (liveStill.Length > 0)
-                return (new[] { liveStill }, "resolved (live preview)");
-        }
-
+            "https://api.twitch.tv/helix/streams?" + query,
+            clientId, token, ct).ConfigureAwait(false);
+        if (!live.HasValue) return string.Empty;
+        // The channel may have started another stream since, whose preview would show
+        // something unrelated to the one asked for.
+        if (streamId.Length > 0 && StringProp(live.Value, "id") != streamId) return string.Empty;
+        // A live stream with no thumbnail_url gives "" here, and SubstituteSize keeps it "".
+        return SubstituteSize(StringProp(live.Value, "thumbnail_url"));
+    }
+
+    /// <summary>
+    /// Offline banner and profile picture of the channel selected by the /users query (by login
+    /// or by id).
+    /// </summary>
+    private static async Task<(IReadOnlyList<string> Stills, string Diag)> ResolveUserPicturesAsync(
+        string clientId, string token, string query, CancellationToken ct)
+    {
         var user = await GetFirstDataElementAsync(
-            "https://api.twitch.tv/helix/users?login=" + Uri.EscapeDataString(login),
-            clientId, token, ct).ConfigureAwait(false);
-        // A failed /streams request and an offline channel look the same, since both give null.
-        // Either way the /users lookup decides the result.
+            "https://api.twitch.tv/helix/users?" + query,
+            clientId, token, ct).ConfigureAwait(false);
         if (!user.HasValue) return (Array.Empty<string>(), "Helix returned no data");
 
         // offline_image_url first (a channel's own banner, only present when it set one),
@@ -213,6 +274,10 @@
 
         return template
             .Replace("%{width}", "1280")
-            .Replace("%{height}", "720");
+            .Replace("%{height}", "720")
+            // Stream thumbnails use the placeholders without the percent sign. These come last,
+            // because they would otherwise leave a stray "%" in a VOD's address.
+            .Replace("{width}", "1280")
+            .Replace("{height}", "720");
     }
 }
